In the voucher search popup, picking only one end of the date range can lock that same picker. If today is the 10th and the user sets To to the 5th while From is still empty, To can then no longer go earlier than the 5th, although nobody chose a From. The same happens with From when To is empty. A limit should only come from a date that was really chosen. That includes accepting the date a picker already offers, which should limit the other picker just as changing it does. Existing range corrections should keep working.

DateFromSelected and DateToSelected each push the new date into the other picker as a bound. DateFromSelected sets DateTo.MinimumDate and DateToSelected sets DateFrom.MaximumDate. The trouble is that a Xamarin.Forms DatePicker always has an underlying Date, which starts at today, even when NullableDate is empty. Setting MinimumDate above that Date, or MaximumDate below it, makes the control pull Date to the bound, and this raises DateSelected on that picker. The handler on the other side cannot tell this from a user's choice, so it bounds the picker the user has just used.

Take today as the 10th with both ends empty, and pick To = 5th. DateToSelected sets DateFrom.MaximumDate to the 5th, the underlying From date drops from the 10th to the 5th, and DateFromSelected runs with the 5th. That sets DateTo.MinimumDate to the 5th, so a user who then wants the 3rd cannot get it, even though From is blank. The mirror case is From = 15th with To empty: the To date is pulled up to the 15th and From becomes capped at the 15th. Searching past vouchers makes the first case an easy one to hit.

The cause is the re-entrant event, so I want to ignore DateSelected while the page itself is moving a bound. A boolean field that is set around the assignments is enough, because the control raises the event synchronously inside the setter. The alternative is to skip the bound whenever the other NullableDate is empty, but that would stop an empty To from opening with From as its earliest date, which the comment on DateFromSelected promises. Testing NullableDate inside the handlers is also shaky: Unfocused assigns it explicitly, so during DateSelected it may well not hold the new date yet.

Ignoring the nested event does take away one useful side effect. When From = 12th overtakes a chosen To = 5th, today's nested event also caps From at the 12th, which is right, because To now really is the 12th. I keep that by setting the cap explicitly in the branch that moves the other end. Whether the other end has to move must be decided before the bound is assigned, since the control may bring NullableDate along when Date is pulled. With From = 12th and To = 5th, the result is therefore still To = 12th, DateTo.MinimumDate = 12th and DateFrom.MaximumDate = 12th.

The second consequence concerns accepting a date without changing it. After From = 15th, an empty To offers the 15th. If the user confirms it, Date does not change and DateSelected does not fire; only DateTo_Unfocused stores the value. Today the cap on From happens to be there already because of the unwanted event, but once that event is ignored it would be missing. The same gap already exists when a user simply accepts today in From: NullableDate is filled in, yet DateTo gets no minimum from it.

So both Unfocused handlers should apply the limit as well, from the value they have just stored. They need to check that NullableDate has a value, because GetDate may probably return an empty one, and an empty end must not limit anything. I take the date part there so that a time of day cannot make two equal days compare as out of order. Applying the same limit twice, once on selection and once on losing focus, does no harm.

With four handlers needing the two operations, it makes sense to have one method per direction and let the handlers call them. The handler names and signatures stay as they are, since the XAML presumably binds to them. The two pages that open this popup pass in their SearchModel, and nothing changes for them. I leave out a try/finally around the flag: the assignments should only fail if a bound contradicts the picker's opposite bound, and these handlers do not catch that today either.

Tests should pin down the two one-sided cases: To = 5th with an empty From leaves DateTo.MinimumDate alone, and From = 15th with an empty To leaves DateFrom.MaximumDate alone. Another should accept the offered date without changing it and check that the other picker is limited. A last one should overtake a chosen end and check that it moves and that both bounds meet on the new date. How the custom picker keeps NullableDate and Date in step still has to be checked on a device.

@@ -23,6 +23,10 @@
     public partial class VouchersSearchPopup : PopupPage
     {
         VouchersSearchViewModel _viewModel;
+
+        // Moving a bound can pull the picker's underlying Date along and raise DateSelected.
+        // While this is set, such events are not the user's choice and are ignored.
+        bool _updatingLimits;
 
         public VouchersSearchPopup()
         {
@@ -69,26 +73,56 @@
         /// </summary>
         void DateFromSelected(object sender, DateChangedEventArgs e)
         {
-            DateTo.MinimumDate = e.NewDate;
-            if (DateTo.NullableDate < DateTo.MinimumDate)
-                DateTo.NullableDate = e.NewDate;
+            if (!_updatingLimits)
+                LimitDateTo(e.NewDate);
         }
         /// <summary>
         /// Mirror of DateFromSelected: From is capped at the chosen To.
         /// </summary>
         void DateToSelected(object sender, DateChangedEventArgs e)
         {
-            DateFrom.MaximumDate = e.NewDate;
-            if (DateFrom.NullableDate > DateFrom.MaximumDate)
-                DateFrom.NullableDate = e.NewDate;
+            if (!_updatingLimits)
+                LimitDateFrom(e.NewDate);
         }
         void DateFrom_Unfocused(object sender, FocusEventArgs e)
         {
             DateFrom.NullableDate = DateFrom.GetDate();
+            // Accepting the offered date unchanged raises no DateSelected, so limit here too.
+            if (DateFrom.NullableDate.HasValue)
+                LimitDateTo(DateFrom.NullableDate.Value.Date);
         }
         void DateTo_Unfocused(object sender, FocusEventArgs e)
         {
             DateTo.NullableDate = DateTo.GetDate();
+            if (DateTo.NullableDate.HasValue)
+                LimitDateFrom(DateTo.NullableDate.Value.Date);
+        }
+
+        void LimitDateTo(DateTime from)
+        {
+            // Decided first, because setting the bound may already change the picker's date.
+            bool moveTo = DateTo.NullableDate < from;
+            _updatingLimits = true;
+            DateTo.MinimumDate = from;
+            if (moveTo)
+            {
+                DateTo.NullableDate = from;
+                DateFrom.MaximumDate = from;
+            }
+            _updatingLimits = false;
+        }
+
+        void LimitDateFrom(DateTime to)
+        {
+            bool moveFrom = DateFrom.NullableDate > to;
+            _updatingLimits = true;
+            DateFrom.MaximumDate = to;
+            if (moveFrom)
+            {
+                DateFrom.NullableDate = to;
+                DateTo.MinimumDate = to;
+            }
+            _updatingLimits = false;
         }
     }
 }
